The draft heightfield always comes back as a full rectangle, with a flat skirt around the drafted shape that users must cut away by hand. Let callers ask for the shape without that flat background, getting null if nothing remains. Existing calls must keep their current result.

The face loop adds a quad for every grid cell, from (0, 0) to (cols - 2, rows - 2), without looking at the heights. Cells far from the part therefore become flat faces at the level the grid rests on, and the mesh is always a complete rectangle. Anyone who wants only the drafted shape has to separate it from that skirt afterwards, although heightGrid still holds what is needed to tell the two apart when the faces are built.

I add an optional trailing parameter that defaults to false, so DraftHeightfieldComponent, which calls CreateDraftHeightfieldMesh, still compiles and gets every quad. Testing for height zero alone would be simpler, but it is probably wrong for lower drafts, where unsampled cells should start above the part and a zero height can belong to the clamped shape itself. The level I compare with is the higher of baseHeight and 0.0, because the grid is clamped at the plane before meshing. A small tolerance of 1e-6 keeps the comparison from depending on exact equality.

A quad is skipped only when all four corners sit at that level, so the foot of every sloped wall stays attached. The vertices keep their full r * cols + c numbering while faces are added, and the existing Compact call should then drop the unreferenced ones. Two edge cases need stating: a flat region enclosed by the shape is left open as well, and a grid that never leaves the background yields no faces. For the latter I return null, as the method already does for unusable input, instead of an empty mesh. Without trimming that check never fires, since a grid of at least two by two nodes always has a quad.

Take a 5 by 5 node grid where only the centre node is raised. Today it gives 16 quads; with trimming it gives the 4 that touch the centre, using 9 vertices. A 3 by 3 grid entirely at background gives 4 quads today and null with trimming. Tests should pin both counts, the unchanged default, and a lower draft whose background lies above the plane.

@@ -19,8 +19,10 @@
         /// Returns null for a missing, invalid or vertex-less mesh, or when the grid would have
         /// fewer than two nodes in either direction. cellSize is the node spacing in plane units,
         /// and draftDegree sets the slope as tan(draftDegree) of horizontal run per unit of height.
+        /// With trimBackground set, quads lying entirely at the flat background level are left out,
+        /// and null is also returned when no quad remains.
         /// </summary>
-        public static Mesh CreateDraftHeightfieldMesh(Mesh mesh, Plane plane, double draftDegree, double cellSize, DraftMode draftMode, SamplingMethod sampling, PropagationMethod propagation)
+        public static Mesh CreateDraftHeightfieldMesh(Mesh mesh, Plane plane, double draftDegree, double cellSize, DraftMode draftMode, SamplingMethod sampling, PropagationMethod propagation, bool trimBackground = false)
         {
             if (mesh == null || !mesh.IsValid || mesh.Vertices.Count == 0) return null;
 
@@ -202,10 +204,21 @@
                 }
             }
 
+            // The clamp lifts the background too, so untouched cells rest at baseHeight or at the
+            // plane, whichever is higher.
+            double backgroundHeight = Math.Max(baseHeight, 0.0);
+            bool IsBackground(int c, int r) => Math.Abs(heightGrid[c, r] - backgroundHeight) <= 1e-6;
+
             for (int r = 0; r < rows - 1; r++)
             {
                 for (int c = 0; c < cols - 1; c++)
                 {
+                    // A quad with even one corner off the background belongs to a wall and stays.
+                    if (trimBackground
+                        && IsBackground(c, r) && IsBackground(c + 1, r)
+                        && IsBackground(c + 1, r + 1) && IsBackground(c, r + 1))
+                        continue;
+
                     // The corners run +X, then +Y, then back along -X, which is a
                     // counter-clockwise loop seen from local +Z.
                     int v0 = r * cols + c;
@@ -215,6 +228,8 @@
                     resultMesh.Faces.AddFace(v0, v1, v2, v3);
                 }
             }
+
+            if (resultMesh.Faces.Count == 0) return null;
 
             resultMesh.Transform(fromPlane);
             resultMesh.Normals.ComputeNormals();
